When the offline earnings pop-up opens, the full amount is simply there. This is the moment a returning player finds out what they earned while away, and it passes without any sense of the money adding up.

Have the displayed amount count up quickly from zero to the total each time the pop-up opens, in whole coins, ending on exactly the figure shown today. It should run even if game time is paused. If the player starts the video claim or the page closes mid-count, the number should jump straight to the full total. The amounts paid out must not change.

Today Active unboxes the page data into money and hands it to numText.FormatCoin in a single call, so the label holds its final value from the first frame. Nothing is wrong with the number itself; what is missing is any build-up. The page is already declared with UIMode.DoTween, so it lives in a tween-driven UI, and a short count on the label fits that.

The main decision is what to animate. Tweening the amount directly would mean pushing a decimal through a float or double, and large idle-game totals would lose digits on the way. I prefer to tween a plain progress value from 0 to 1 and multiply money by it at each step. The total stays a decimal throughout, the product never exceeds money, and money itself is only read. Whatever the claims pay from that field is therefore unaffected by how far the label has got.

Intermediate values get floored, because a fraction of a coin flickering past would look like noise. Flooring must not touch the final figure, though: a total such as 1500.5 has to end up formatted exactly as it is now. So when the tween completes I format money itself and do not rely on the last progress step. With 1500 and a 0.8 second count using Ease.OutQuad, the label shows 1500 immediately under the present lines. Under the new ones it starts at 0, has reached 1125 after 0.4 seconds, since the eased progress there is 0.75, and finishes on 1500.

A total of zero or less has nothing to count. In that case I format the amount directly, as now, and start no tween. For 0 the label reads the same before and after, with no idle animation running behind it.

The tween only writes on its first update, so without help the label could show the prefab text or the previous opening's total for a frame. I set it to the zero step just before starting. I also run the tween on unscaled time. If the game is paused through the time scale while the pop-up is up, a scaled tween would leave the label stuck at 0, which is worse than having no animation at all.

Interruptions need one shared answer: stop the count and show the full amount. OnVideoClick does this before asking for the rewarded ad, because an ad is probably going to cover or suspend the game, and if it does not succeed the player should come back to a settled total. Hide does it before base.Hide, so that any closing animation carries the real figure and not some halfway number, and so that no tween keeps writing to a hidden page. The helper does nothing when no count is running, which makes it safe to call from Hide after a normal finish. The completion callback clears the stored tween for the same reason.

Opening again is the remaining case. If Active runs while an earlier count is still going, the old tween has to die before the new one begins, or two of them would fight over the same label. Starting a count therefore always goes through the same stop step first. Callers are untouched: the main screen opens this page with the offline amount as its data, and the unboxing in Active stays as it is.

A test should pin down that after the count the label matches what FormatCoin gives for the exact total, including a fractional one. It should also cover closing or tapping the video button mid-count leaving the full total on the label, a zero amount being shown at once, and a second opening with a different amount ending on the new figure. The 0.8 seconds is a matter of feel, so I keep it as a named constant that is easy to adjust.

@@ -20,6 +20,13 @@
     private Text numText;
 
     private decimal money;
+
+    // Seconds the displayed amount takes to count up from zero.
+    private const float CountUpTime = 0.8f;
+
+    // Null whenever no count-up is running.
+    private Tween countUpTween;
+
     public UIOfflineMoney() : base(UIType.PopUp, UIMode.DoTween, UICollider.None)
     {
         uiPath = "UIPrefab/UIOfflineMoney";
@@ -47,6 +54,8 @@
     
     private void OnVideoClick(string obj)
     {
+        // Settle the number first, so the full amount is shown when the player returns from the ad.
+        FinishCountUp();
         ThirdPartMgr.GetInstance().ShowRewardedAd(RewardResut);
     }
     
@@ -101,6 +110,47 @@
         // m_data must be a boxed decimal; any other boxed type, even an int, throws
         // InvalidCastException on this unboxing.
         money = (decimal)m_data;
+        PlayCountUp();
+    }
+
+    // Only the label is animated; money always holds the full amount.
+    private void PlayCountUp()
+    {
+        FinishCountUp();
+
+        if (money <= 0)
+        {
+            numText.FormatCoin(money);
+            return;
+        }
+
+        ShowCountUp(0f);
+        // Independent of the time scale, so a paused game does not leave the label at zero.
+        countUpTween = DOTween.To(ShowCountUp, 0f, 1f, CountUpTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                countUpTween = null;
+                numText.FormatCoin(money);
+            });
+    }
+
+    private void ShowCountUp(float progress)
+    {
+        numText.FormatCoin(decimal.Floor(money * (decimal)progress));
+    }
+
+    // Stops a running count-up and shows the full amount at once.
+    private void FinishCountUp()
+    {
+        if (countUpTween == null)
+        {
+            return;
+        }
+
+        countUpTween.Kill();
+        countUpTween = null;
         numText.FormatCoin(money);
 
     }
@@ -110,6 +160,7 @@
 
     public override void Hide()
     {
+        FinishCountUp();
         base.Hide();
         
         // Raised on every hide, including the plain close button, so listeners run after any way
